Whatever a visitor puts on the wall is final. One bad stroke on the scrawl board can only be fixed by cleaning the whole board, and a misplaced text, uploaded image or saved scrawl cannot be taken back at all. Visitors should be able to undo and redo step by step. While drawing, a step is everything drawn in one press of the button; otherwise it is one item placed on the wall. Expose this as public OnClickUndo and OnClickRedo, so that scene buttons can be hooked to them as with OnClickClean and OnClickSave. Drawing, placing, cleaning and saving otherwise stay unchanged.

Apart from the scrawl board itself, everything this class puts into the scene is created or reparented and then forgotten. In the drawing branch, Update instantiates img at the hit point, activates it, sets layer 11 and parents it to whatever was hit; the local go is the only reference, and it is gone at the end of the frame. The text item, the uploaded image and the placed scrawl end the same way, as children of this object that nothing here remembers. That is why there is no way back: the code does not know what the last action produced.

The only correction on offer is OnClickClean, which turns scrawl off and destroys the whole board s. For a visitor who has drawn for a minute and slipped once, that is a harsh price. For items already on the wall there is not even that, since OnClickClean only touches s.

The first question is what one step should be. A single stamp is the wrong unit while drawing, because holding the button produces one copy per frame, so a short line is already dozens of objects. A press of the button is what the visitor thinks of as a stroke, so I group all stamps between press and release. On the wall the natural unit is one placement: one text, one image, or one whole scrawl board however many objects it carries.

To find the stroke boundary I forget the current stroke whenever the button is not held, and also on the frame where it goes down. The second condition covers a release and a new press that fall between two frames. This check has to stand before the raycast, because a release while the pointer is off every collider must still end the stroke. Leaving the board and coming back with the button held stays one stroke, which matches what the hand did.

I keep two separate histories, one for the open board and one for the wall, and let scrawl choose between them. A single shared list would be shorter, but then undo on a fresh board could reach past it and remove a text the visitor is not even looking at. With two, undo on a board with no strokes does nothing, and the wall becomes reachable again once the board is saved or cleaned, since both handlers set scrawl to false.

For undo itself I could destroy the objects, which is simplest but makes redo impossible without recreating each one with its position, parent and text. Hiding them with SetActive keeps all of that for free, and redo is the same move in the other direction. Hidden objects must not pile up, though, so as soon as a new step is recorded the undone ones can no longer be reached and are destroyed.

Hiding also fits the way a saved board is placed. GetComponentsInChildren, called without arguments, skips inactive objects, so undone strokes would not be carried to the wall in any case. I still clear the board history in OnClickSave, which destroys the hidden stamps and drops the record of the visible ones. From then on the strokes belong to a board that will be placed as a whole, and undoing them singly through a stale list would be wrong.

Placing the board needs some care. The loop moves indices 2 and up, and index 1 follows in its own block. I collect every object that is moved, including anything that came with the board besides the stamps, because all of it ends up directly under this object and has to vanish together. The step is recorded inside the existing Length check, so placing an empty board does not leave a step that would make one undo click appear dead.

As an example, take a board with the stamps parented straight to it, a press held for three frames over it, a release, and a second press held for two frames. Today that leaves five stamps and the choice between keeping all five or losing the board. With the histories there are two steps, of three and two stamps. One undo hides the last two, a second hides the other three, and one redo brings the first three back.

Continue from those three visible stamps with a save and a click on the wall. The transform array has length 4, the board plus three stamps; indices 2 and 3 are moved first, then index 1, exactly as now. The new step holds those three objects, so one undo clears the scrawl from the wall and one redo returns it to the same spot. If a text is placed after the undo instead, the hidden scrawl is destroyed and redo has nothing to do.

An undo in the middle of a drag is possible if someone binds the method to a key. Then the current stroke is hidden while stamps keep coming, and adding them to the undone group would leave visible dots in a step that is about to be destroyed. Undo therefore ends the current stroke, and the next stamp opens a new one. Redo needs no such handling, because starting a stroke has already emptied the undone side. Cleaning and saving also end the stroke, so no later stamp lands in a list that is no longer recorded.

Other scripts may destroy placed objects on their own, and the history would then hold dead references. When a step is undone or redone I first drop those, and if nothing remains I go on to the next step, so a click always has an effect while there is something left to act on. A saved board waiting in target is not on the wall yet, so undo leaves it alone.

Callers should notice nothing until they use the new methods. ImageBtn only fills image when it is null, and OnClickUpload still clears the field after recording the object. The scene buttons have to be connected, and they should sit where no board or wall lies behind them, because Update reads the same mouse press and could stamp there. One thing still has to be checked: an undone wall item stays as an inactive child of this object until the next placement, so any script that walks those children directly should probably ignore inactive ones.

Tests should pin down the grouping first: two presses of several frames each, then one undo that hides only the second group. They should also check that a drag which leaves the board and returns is one step, that undo on an empty board leaves wall items active, that redo restores a text with its content, that an undone stroke does not reach the wall after saving, and that a new placement after an undo makes redo a no-op. Assertions on wall items after an undo must look at the active state and not only at the number of children.

@@ -4,7 +4,10 @@
  * Otherwise, a click on a layer-12 collider either moves the saved scrawl board there or drops a
  * Text copy with the typed text. OnClickScrawl, OnClickClean and OnClickSave create, destroy and
  * hand over the board s, and camera yaw follows mouse drags only while PC is true.
+ * OnClickUndo and OnClickRedo step through the strokes of the open board in scrawl mode, and
+ * through the items placed on the wall otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace LeaveWall
@@ -37,6 +40,15 @@
 
         public GameObject target;
 
+        /// <summary>
+        /// board holds the strokes drawn on the open scrawl board, and wall holds the texts, images
+        /// and scrawls placed under this object. stroke collects the img copies of the current
+        /// button press and is null between strokes.
+        /// </summary>
+        private readonly History board = new History();
+        private readonly History wall = new History();
+        private List<GameObject> stroke;
+
 
         // Use this for initialization
         void Start()
@@ -75,6 +87,11 @@
             // off again, so each Confirm places one item.
             if (!isray)
                 return;
+
+            // A stroke lasts as long as the button is held. This is checked before the raycast so
+            // that a release away from any collider ends the stroke too.
+            if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+                stroke = null;
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -92,6 +109,13 @@
                         go.SetActive(true);
                         go.layer = 11;
                         go.transform.SetParent(hit.transform);
+                        // The first copy of a press opens a new undo step, the others join it.
+                        if (stroke == null)
+                        {
+                            stroke = new List<GameObject>();
+                            board.Add(stroke);
+                        }
+                        stroke.Add(go);
                     }
                 }
                 else
@@ -107,13 +131,18 @@
                             // reparenting starts at index 1. The strokes are moved under this
                             // object before target is destroyed, so they survive the Destroy.
                             Transform[] strokes = target.GetComponentsInChildren<Transform>();
+                            // Everything that is moved forms one undo step. An empty board adds none.
+                            List<GameObject> placed = new List<GameObject>();
                             for (int i = 2; i < strokes.Length; i++)
                             {
                                 strokes[i].parent = transform;
+                                placed.Add(strokes[i].gameObject);
                             }
                             if(strokes.Length >= 2)
                             {
                                 strokes[1].parent = transform;
+                                placed.Add(strokes[1].gameObject);
+                                wall.Add(placed);
                             }
                             Destroy(target);
                             target = null;
@@ -130,6 +159,7 @@
                                 go.GetComponentInChildren<TextMesh>().text = Import.GetComponent<InputField>().text;
                             }
                             go.transform.SetParent(transform);
+                            wall.Add(new List<GameObject> { go });
                         }
                     }
                 }
@@ -151,6 +181,7 @@
                 return;
             image.transform.localPosition = new Vector3(0, 0, 21);
             image.transform.parent = transform;
+            wall.Add(new List<GameObject> { image });
             image = null;
         }
 
@@ -173,7 +204,43 @@
             scrawl = false;
             if (s != null)
                 Destroy(s);
-        }
+            ForgetBoard();
+        }
+
+        /// <summary>
+        /// Takes back the last stroke in scrawl mode, or the last item placed on the wall otherwise.
+        /// A saved board that still waits in target is not on the wall yet and is left alone.
+        /// </summary>
+        public void OnClickUndo()
+        {
+            // If the button is still held, the next img copy has to open a new step instead of
+            // joining the one that is hidden here.
+            stroke = null;
+            if (scrawl)
+                board.Undo();
+            else
+                wall.Undo();
+        }
+
+        /// <summary>
+        /// Brings back the step that OnClickUndo took back last, as long as nothing new was drawn
+        /// or placed since.
+        /// </summary>
+        public void OnClickRedo()
+        {
+            if (scrawl)
+                board.Redo();
+            else
+                wall.Redo();
+        }
+
+        // Strokes can only be undone one by one while their board is open.
+        private void ForgetBoard()
+        {
+            stroke = null;
+            board.Clear();
+        }
+
         public void OnClickSave()
         {
             scrawl = false;
@@ -185,6 +252,70 @@
                 s.transform.parent = null;
                 target = s;
                 s = null;
+                ForgetBoard();
+            }
+        }
+
+        /// <summary>
+        /// Steps that can be undone and redone. A step is the group of objects that one user action
+        /// put down. Undone steps are only hidden, and are destroyed once they are out of reach.
+        /// </summary>
+        private class History
+        {
+            private readonly Stack<List<GameObject>> done = new Stack<List<GameObject>>();
+            private readonly Stack<List<GameObject>> undone = new Stack<List<GameObject>>();
+
+            public void Add(List<GameObject> step)
+            {
+                DropUndone();
+                done.Push(step);
+            }
+
+            public void Undo()
+            {
+                Move(done, undone, false);
+            }
+
+            public void Redo()
+            {
+                Move(undone, done, true);
+            }
+
+            public void Clear()
+            {
+                DropUndone();
+                done.Clear();
+            }
+
+            private void DropUndone()
+            {
+                while (undone.Count > 0)
+                {
+                    foreach (GameObject go in undone.Pop())
+                    {
+                        if (go != null)
+                            Destroy(go);
+                    }
+                }
+            }
+
+            private static void Move(Stack<List<GameObject>> from, Stack<List<GameObject>> to, bool shown)
+            {
+                while (from.Count > 0)
+                {
+                    List<GameObject> step = from.Pop();
+                    // Objects destroyed elsewhere are dropped, and a step without any left is
+                    // skipped, so that every click has a visible effect.
+                    step.RemoveAll(o => o == null);
+                    if (step.Count == 0)
+                        continue;
+                    foreach (GameObject go in step)
+                    {
+                        go.SetActive(shown);
+                    }
+                    to.Push(step);
+                    return;
+                }
             }
         }
     }
